The simplified column plans made from the checked structural plans ignore how the source plan is set up. Every new plan comes out at 1:100 and uncropped by us, even when its source is drawn at another scale or cropped to one zone. Only the source view's columns get tags, so a cropped source probably leads to a plan full of untagged columns that must be rescaled and cropped by hand. New plans should take the scale and any active crop of their source view, keeping 1:100 where the source scale is unusable. Other use of plan creation should stay as it is.

Today `Execute` walks the checked views, takes each one's `GenLevel`, and calls `CreateViewPlan` with a name, that level and -300. Nothing else about the source view reaches the method. Inside, `nScale` is a local fixed at 100, so the check that resets it when it is 0 or above 500 can never fire, and `viewPlan.Scale` is always 100. The crop region of the source is not considered in any of these lines.

That matters because the columns to tag come from `wrapper.Doc.GetElements(v, ElementFilters.StColumn)`, which takes the source view itself. That call is probably a view-based collection, so a source cropped to one zone yields just that zone's columns. The new plan is made from the level alone, so it probably shows the columns of the whole level, with tags on only some of them. A reader could easily take the untagged ones for a mistake.

I want the source view to be an optional last parameter of `CreateViewPlan`, defaulting to null. The method is public, so a call with the three present arguments has to keep compiling and keep giving a plan at 1:100 with no crop handling. The command that I know uses this form only constructs it and calls `Execute()`, and neither of those changes shape. I could pass a bare scale number instead, but the crop would then need a second route. Doing the crop in `Execute` after the call would also put it outside the method's own `try`, where a failure would be handled differently from every other setup step of the view.

The scale is then simple: `nScale` starts from `sourceView.Scale` when a source is given and from 100 otherwise. I keep the existing check exactly as it is, because it now has a real job. A source at 1:200 gives 100 under the present lines and 200 under the new ones. A source at 1:1000 gives 100 both before and after, because it is above 500. I add a comment there so the fallback reads as intended.

For the crop I add a private `CopyCropRegion`, called right after the scale is set, so a problem with the crop still leaves a correctly scaled view. If the source has `CropBoxActive` off, it returns at once and the new plan stays as it was created. Otherwise it sets the new box, turns cropping on, and gives the crop frame the same visibility as in the source.

Assigning the source's `CropBox` directly is tempting, but its `Min` and `Max` are expressed in the box's own `Transform`. If the source plan is turned relative to the new one, the raw numbers would describe the wrong area. So I carry the four corners through the source transform and the inverse of the target's, then take the enclosing rectangle. With matching axes, a box from (0, 0) to (100, 50) stays exactly that. If the source is turned by 90 degrees counterclockwise about the same origin, the same box becomes (-50, 0) to (0, 100) in the new plan.

There are limits I accept. At an angle such as 45 degrees the enclosing rectangle is larger than the original region, so a few extra columns may show without tags, but nothing inside the source crop is lost. A crop with a non-rectangular outline is likewise reduced to its box. The Z values of the new view's own box are kept, since only the plan extent is being carried over.

A check inside Revit should pin down four cases: a cropped 1:200 source gives a cropped 1:200 plan with its columns tagged; an uncropped source gives no crop; a 1:1000 source still lands on 1:100; and a three-argument call behaves as before. It should also confirm that the crop box of a freshly created plan can be read before the transaction is committed, which I expect but have not verified. The summary at the top of the file lists what new views receive, so it has to mention scale and crop too.

@@ -3,7 +3,8 @@
  * it builds a new structural plan on the same level and tags every structural column found in the
  * source view. OnLoad fills the list and closes the form on error. The OK button only sets
  * DialogResult, and Execute does the work in one transaction that rolls back on any exception. New
- * views get a fixed view range, grey solid column fills and hidden floors, and the last created
+ * views get a fixed view range, grey solid column fills and hidden floors, take the scale and any
+ * active crop region from their source view, and the last created
  * view is activated after commit.
  */
 using System;
@@ -76,7 +77,7 @@
                         }
 
                         var level = v.GenLevel;
-                        view = CreateViewPlan(v.Name + "-柱简标图", level, -300);
+                        view = CreateViewPlan(v.Name + "-柱简标图", level, -300, v);
                         var columns =
                             wrapper.Doc.GetElements(v, ElementFilters.StColumn).OfType<FamilyInstance>();
                         foreach (var c in columns)
@@ -156,9 +157,11 @@
         /// <param name="strViewName">平面视图的名称</param>
         /// <param name="level">标高</param>
         /// <param name="dSectElevation">剖切标高</param>
-        public ViewPlan CreateViewPlan(string strViewName, Level level, double dSectElevation)
-        {
-            int nScale = 100; //视图比例
+        /// <param name="sourceView">源视图，新视图沿用其比例和裁剪区域；为空时比例为100且不设置裁剪</param>
+        public ViewPlan CreateViewPlan(string strViewName, Level level, double dSectElevation,
+            ViewPlan sourceView = null)
+        {
+            int nScale = sourceView == null ? 100 : sourceView.Scale; //视图比例
             ViewPlan viewPlan = null;
             try
             {
@@ -190,12 +193,18 @@
                 //隐藏楼板
                 PubMethodR.SetVisibility(viewPlan, wrapper.Doc.GetCategory(BuiltInCategory.OST_Floors), false);
 
+                // A source scale of 0 or beyond 1:500 falls back to 1:100.
                 if ((nScale == 0) || (nScale > 500))
                 {
                     nScale = 100;
                 }
 
                 viewPlan.Scale = nScale;
+
+                if (sourceView != null)
+                {
+                    CopyCropRegion(sourceView, viewPlan);
+                }
             }
             catch (Exception ex)
             {
@@ -205,6 +214,39 @@
             }
 
             return viewPlan;
+        }
+
+        /// <summary>
+        /// 将源视图的裁剪区域复制到新视图
+        /// </summary>
+        /// <param name="sourceView">源视图</param>
+        /// <param name="targetView">新视图</param>
+        private void CopyCropRegion(ViewPlan sourceView, ViewPlan targetView)
+        {
+            // Without an active crop in the source, the new view stays as it was created.
+            if (!sourceView.CropBoxActive)
+            {
+                return;
+            }
+
+            var sourceBox = sourceView.CropBox;
+            var targetBox = targetView.CropBox;
+            // The views may be rotated differently, so the corners are converted to the new view's
+            // axes and the rectangle enclosing them is used.
+            var toTarget = targetBox.Transform.Inverse.Multiply(sourceBox.Transform);
+            var corners = new[]
+            {
+                new XYZ(sourceBox.Min.X, sourceBox.Min.Y, 0),
+                new XYZ(sourceBox.Max.X, sourceBox.Min.Y, 0),
+                new XYZ(sourceBox.Max.X, sourceBox.Max.Y, 0),
+                new XYZ(sourceBox.Min.X, sourceBox.Max.Y, 0)
+            }.Select(p => toTarget.OfPoint(p)).ToList();
+
+            targetBox.Min = new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), targetBox.Min.Z);
+            targetBox.Max = new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), targetBox.Max.Z);
+            targetView.CropBox = targetBox;
+            targetView.CropBoxActive = true;
+            targetView.CropBoxVisible = sourceView.CropBoxVisible;
         }
 
         public void SetStColumnStyle(View view)
